The CSV export test checks the exported header and rows for only one box numbering, and that numbering still puts 氏名 first, as box order alone would. Nothing shows that a fully reordered numbering puts the header texts and field values in that order. Nothing shows a row exported with every customer ticked either. The export setup and the restore of gint社内TS and the gtxtC boxes are also written inline, so a second export test would have to repeat them. We want the reordered header text and field order pinned down, using the same setup and restore.

The CSV test prepares a temporary folder and writes five "old" lines into 顧客抽出リスト.csv. It sets gintIniCSV_WRITE_Last to 0, points gstrIniCSV_WRITE_PATH at the folder and sets gint社内TS to 2 so that no file dialog opens. It then numbers three gtxtC boxes: 4 as 1, 83 as 2 and 20 as 3. The header it expects reads 氏名,顧客コード,累計金額 followed by empty columns. The data rows are 佐藤 and 山田 with their JAN codes and totals, because customer 20 is unticked.

That numbering does differ from plain box order, since by index 20 would come before 83. But 氏名 sits in front either way, so the test cannot tell "box number decides the column" from "box order, with a swap at the end". The file's text is what a user opens, and the column headings are its most visible part. I want a numbering that disagrees with box order at every position, so that the header line and every field move together.

The second gap is the row set. The existing test always drops customer 20 first. So the JAN for CD 20 is never written, and a fully ticked list is never exported. A new case can cover both: leave all three ticked and number the boxes in reverse, with 20 as 1, 83 as 2 and 4 as 3.

Here are the expected lines, worked through. The title line stays 顧客抽出リスト. The header becomes 累計金額,顧客コード,氏名, and then gintMax_colam − 3 commas, which is the same strEmpty the existing test builds. Rows follow CD order. CD 10 gives 100,2000000000107,佐藤, and then the " ," filler. CD 20 gives 200,2000000000206,鈴木, with the filler. CD 30 gives 300,2000000000305,山田, with the filler.

The JAN for CD 20 follows the same rule the existing comment uses for 10 and 30. The 12-digit body is 200000000020. Its digits 2 and 2 both sit at odd positions, which carry weight 1, so the weighted sum is 4 and the check digit is 6. For comparison, the existing comment gives sum 3 and digit 7 for CD 10, and sum 5 and digit 5 for CD 30. I also assert the success message 処理が終了しました。 so the case stays tied to what the user sees on the form.

Under the present file, this ordering is simply unchecked. The existing header assertion passes whether or not a 累計金額-first numbering works. With the new case, a regression that reverted to box order would show up at once. It would produce 氏名,累計金額,顧客コード, which differs from the expected header, and every data row would differ the same way.

To add the case without copying about ten lines of setup, I move the preparation into a helper. It creates the folder, writes the old lines, sets the ini fields and gint社内TS, and returns the file path. The existing test still needs the folder for its missing-folder step, where it points gstrIniCSV_WRITE_PATH at strDir plus "none" and then back. So it recovers strDir from the returned path with Path.GetDirectoryName. The sequence of assignments is the same as before, so the existing test's behaviour and all of its assertions stay as they are.

The restore of gint社内TS to 0 and of the used boxes to "0" also becomes a helper. The existing test calls it with 4, 83 and 20, which are exactly the boxes it clears today. I considered wrapping the whole existing test in try/finally. That would reindent a long test for no change in what it checks, so I leave its flow as it is. The new test, though, wraps its export and assertions in try/finally. The static constructor runs Sub初期処理 once, so a failed assertion there would otherwise leave gint社内TS at 2 and the boxes numbered for every later test.

Several comments need matching. The file header says the CSV test restores gint社内TS and its boxes. With two CSV tests, I change it to the plural and keep it true for both. The comment on strBlank reads "columns no box names", which is broken English. It means the columns that no box numbers, and since the new test builds the same filler, I fix it. The comment about the five old lines and the one about gint社内TS 2 avoiding the dialog move into the helper together with the lines they describe.

Some edge cases are worth a thought. Both CSV tests write the same file in the same temporary folder. Each one rewrites it through the helper before exporting, and the exported file replaces rather than appends, as the old lines prove. So the tests do not depend on which runs first. The new test also depends on the other gtxtC boxes being "0". The existing test puts its three boxes back to "0" at its end, and the new one does the same in finally, so neither leaves a numbered box behind. Whether every box starts at "0" after Sub初期処理 is probably so, since the existing expectation of strEmpty already relies on it.

I also keep the form's lifetime the same. List shows the form and clicks 抽出. The new test closes the form in the same finally, so a failing assertion does not leave a shown form around for the next test. Nothing in the production code changes, and no assertion in any test is dropped or relaxed. The only difference in the existing test is where its setup and restore lines live, plus the corrected comment.

What the new case pins down, in short: the header texts follow the box numbers, the field values follow the same order on every row, a fully ticked list keeps CD order with 20 between 10 and 30, and CD 20's JAN carries check digit 6. Together with the existing case, the export's text layout is now checked for two numberings that disagree with box order in different ways.

@@ -2,8 +2,8 @@
  * xUnit tests drive the real form and helpers through the Oracle.DataAccess.Client classes. The
  * static constructor runs Sub初期処理 once, so all tests share one settings load, one open connection
  * and the static fields of Mod顧客抽出一覧_Main. The instance constructor empties KMF and KMFP before
- * each test. The CSV test puts gint社内TS and the gtxtC boxes it used back to their start values
- * before it ends.
+ * each test. The CSV tests put gint社内TS and the gtxtC boxes they used back to their start values
+ * before they end.
  */
 using System;
 using System.IO;
@@ -64,32 +64,9 @@
             if (Convert.ToInt64(row.Cells["CCD"].Value) == lngCD) row.Cells["対象"].Value = false;
     }
 
-    [Fact]
-    public void Listing_ByPastedCodes_BatchesOver1000_SortsByItem1_AndLeavesOutOtherCompanies()
-    {
-        // MariaDB's seq_1_to_1200 table yields 1 to 1200, so KANA falls as seq rises: code 1 gets
-        // 1999 and code 1000 gets 1000.
-        Exec("INSERT INTO KMF (KAISYA, CCD, CD, DELDATE, KANA) SELECT 1, seq, seq, 0, 2000 - seq FROM seq_1_to_1200");
-        Exec("INSERT INTO KMF (KAISYA, CCD, CD, DELDATE, KANA) VALUES (2, 5000, 5000, 0, 'X')");
-        // Code 5000 belongs to company 2 and 9999 does not exist, so neither should appear,
-        // leaving 1200 rows.
-        string strCodes = string.Join("\r\n", Enumerable.Range(1, 1200)) + "\r\n5000\r\n9999\r\n";
-        var frm = List(strCodes);
-
-        Assert.Equal(1200, frm.dgvBody.Rows.Count);
-        // Within each batch, rows sort by KANA. Batch 1000 sorts 1000 down to 1, and batch
-        // 1001-1200 starts with 1200, whose KANA of 800 is lowest.
-        Assert.Equal(1000L, frm.dgvBody.Rows[0].Cells["CCD"].Value);     // first batch: codes 1-1000
-        Assert.Equal(1L, frm.dgvBody.Rows[999].Cells["CCD"].Value);
-        Assert.Equal(1200L, frm.dgvBody.Rows[1000].Cells["CCD"].Value);  // second batch: 1001-1200
-        Assert.All(frm.dgvBody.Rows.Cast<System.Windows.Forms.DataGridViewRow>(), r => Assert.Equal(true, r.Cells["対象"].Value));
-        frm.Close();
-    }
-
-    [Fact]
-    public void CsvExport_WritesTickedCustomersInCdOrder_ByTheDefinition()
-    {
-        Add3Customers();
+    // Points the CSV export at a temporary folder and returns the file it writes there.
+    private static string PrepareCsv()
+    {
         string strDir = Path.Combine(Path.GetTempPath(), "H1003MT_CSV");
         Directory.CreateDirectory(strDir);
         string strFile = Path.Combine(strDir, "顧客抽出リスト.csv");
@@ -100,6 +77,44 @@
         // With 2, pfcCSV_Write_Main builds the file name from path and name without opening the
         // dialog.
         Mod.gobjCommDB.gint社内TS = 2;
+        return strFile;
+    }
+
+    // Puts gint社内TS and the numbered gtxtC boxes back to their start values.
+    private static void ResetCsv(params int[] intBoxes)
+    {
+        Mod.gobjCommDB.gint社内TS = 0;
+        foreach (int j in intBoxes) Mod.gtxtC[j].Text = "0";
+    }
+
+    [Fact]
+    public void Listing_ByPastedCodes_BatchesOver1000_SortsByItem1_AndLeavesOutOtherCompanies()
+    {
+        // MariaDB's seq_1_to_1200 table yields 1 to 1200, so KANA falls as seq rises: code 1 gets
+        // 1999 and code 1000 gets 1000.
+        Exec("INSERT INTO KMF (KAISYA, CCD, CD, DELDATE, KANA) SELECT 1, seq, seq, 0, 2000 - seq FROM seq_1_to_1200");
+        Exec("INSERT INTO KMF (KAISYA, CCD, CD, DELDATE, KANA) VALUES (2, 5000, 5000, 0, 'X')");
+        // Code 5000 belongs to company 2 and 9999 does not exist, so neither should appear,
+        // leaving 1200 rows.
+        string strCodes = string.Join("\r\n", Enumerable.Range(1, 1200)) + "\r\n5000\r\n9999\r\n";
+        var frm = List(strCodes);
+
+        Assert.Equal(1200, frm.dgvBody.Rows.Count);
+        // Within each batch, rows sort by KANA. Batch 1000 sorts 1000 down to 1, and batch
+        // 1001-1200 starts with 1200, whose KANA of 800 is lowest.
+        Assert.Equal(1000L, frm.dgvBody.Rows[0].Cells["CCD"].Value);     // first batch: codes 1-1000
+        Assert.Equal(1L, frm.dgvBody.Rows[999].Cells["CCD"].Value);
+        Assert.Equal(1200L, frm.dgvBody.Rows[1000].Cells["CCD"].Value);  // second batch: 1001-1200
+        Assert.All(frm.dgvBody.Rows.Cast<System.Windows.Forms.DataGridViewRow>(), r => Assert.Equal(true, r.Cells["対象"].Value));
+        frm.Close();
+    }
+
+    [Fact]
+    public void CsvExport_WritesTickedCustomersInCdOrder_ByTheDefinition()
+    {
+        Add3Customers();
+        string strFile = PrepareCsv();
+        string strDir = Path.GetDirectoryName(strFile);
         var frm = List("30\r\n10\r\n20");
         Untick(frm, 20);
         // Each box's number is the output column position, so the header reads 氏名, 顧客コード, 累計金額 in
@@ -111,7 +126,7 @@
 
         string[] strLines = File.ReadAllLines(strFile, Encoding.GetEncoding("shift_jis"));
         string strEmpty = new string(',', Mod.gintMax_colam - 3);
-        string strBlank = string.Concat(Enumerable.Repeat(" ,", Mod.gintMax_colam - 3));  // columns no box names
+        string strBlank = string.Concat(Enumerable.Repeat(" ,", Mod.gintMax_colam - 3));  // columns that no box numbers
         // 20 is unticked and drops out, and the others follow CD order. CD 10 becomes
         // 200000000010, whose weighted sum 3 gives check digit 7, hence 2000000000107; CD 30 sums
         // to 5, giving 2000000000305.
@@ -133,9 +148,38 @@
         frm.btnCSV.PerformClick();
         Assert.False(File.Exists(strFile));
         Assert.Equal("エラーが発生しました。", frm.CntFP.lblMsg.Text);
-        Mod.gobjCommDB.gint社内TS = 0;
-        foreach (int j in new[] { 4, 83, 20 }) Mod.gtxtC[j].Text = "0";
-        frm.Close();
+        ResetCsv(4, 83, 20);
+        frm.Close();
+    }
+
+    [Fact]
+    public void CsvExport_HeaderAndFieldsFollowTheBoxNumbers_NotTheBoxOrder()
+    {
+        Add3Customers();
+        string strFile = PrepareCsv();
+        var frm = List("30\r\n10\r\n20");
+        try
+        {
+            // Numbered against their box order, the header reads 累計金額, 顧客コード, 氏名.
+            Mod.gtxtC[20].Text = "1";    // 累計金額
+            Mod.gtxtC[83].Text = "2";    // 顧客コード (JAN)
+            Mod.gtxtC[4].Text = "3";     // 氏名
+            frm.btnCSV.PerformClick();
+
+            string[] strLines = File.ReadAllLines(strFile, Encoding.GetEncoding("shift_jis"));
+            string strEmpty = new string(',', Mod.gintMax_colam - 3);
+            string strBlank = string.Concat(Enumerable.Repeat(" ,", Mod.gintMax_colam - 3));  // columns that no box numbers
+            // All three stay ticked, so 20 appears between 10 and 30. CD 20 becomes 200000000020,
+            // whose weighted sum 4 gives check digit 6, hence 2000000000206.
+            Assert.Equal(new[] { "顧客抽出リスト", "累計金額,顧客コード,氏名," + strEmpty, "100,2000000000107,佐藤," + strBlank,
+                "200,2000000000206,鈴木," + strBlank, "300,2000000000305,山田," + strBlank }, strLines);
+            Assert.Equal("処理が終了しました。", frm.CntFP.lblMsg.Text);
+        }
+        finally
+        {
+            ResetCsv(20, 83, 4);
+            frm.Close();
+        }
     }
 
     [Fact]
